When the device pairing step opens, it requests details for every VMS device and shows nothing while it waits. With many cameras or a slow server, the user cannot tell a long load from a stuck one. If a request fails, the step gives no sign of it and offers no way to load again short of leaving and coming back. The step should say how many devices have been loaded out of the total. If loading fails, it should say so and let the user try again in place. Once loading succeeds, the message should disappear.

On activation the step compares the recorded revision with the one in the shared data and, when they differ, starts InitPairingAsync without awaiting it. That method awaits one Task.WhenAll over RequestDeviceDetailsAsync for all VMS devices, and only afterwards posts a callback that fills and enables the grid. Between those two moments nothing on screen changes. The wait lasts as long as the slowest request, so it grows with the site and with the server's response time.

Failure is quieter still. If any request faults, the await throws, the code after it never runs, and the exception travels in the returned task to Track. That serves telemetry, but the person at the wizard keeps looking at a step that never becomes usable. The revision is set only in the success callback, so leaving and returning does start a new load, yet nothing tells the user that.

I want one status line under the grid that serves both situations. A LinkLabel suits this: during loading its link area is empty and it reads as plain text, and after a failure only the last words become clickable. A separate button would need its own visibility handling for the same result. A message box for the failure would interrupt the user and could appear after they have already moved to another step.

For the count, I keep the parallel requests and wrap each one in a small awaiting method that reports once its request succeeds. Awaiting the devices one after another would make counting trivial, but it would turn a parallel load into a serial one and lengthen the very wait I am trying to explain. RequestDeviceDetailsAsync already feeds Task.WhenAll, so what it returns can be passed on as a Task.

The reports go through Progress<int>, created in LoadDeviceDetailsAsync before its first await. OnActivated probably runs on the UI thread, as does a click on the link, so the callback is posted back to that thread. The running total then has a single writer and needs no interlocked arithmetic, and the label is touched only where it is allowed to be.

Take three VMS devices whose requests all succeed. Today the step shows no message from activation until the rows appear. With the new code the line reads "Loading device details: 0 of 3" at once, then moves through 1, 2 and 3 of 3 as requests finish in whatever order, and the success callback hides it before building the list.

Now let the second of those three fail. Today the exception reaches Track and the step stays as it was. With the new code the count gets to 2 of 3, because the failed request never reports, and the text then becomes "The details of some devices could not be loaded. Try again". The first sentence is 48 characters long, so the link starts at position 49 and covers the nine characters of the last two words.

The exception must keep flowing. InitPairingAsync catches it only to post the message and then rethrows, so the tracked task still faults with the same exception as before. Task.WhenAll waits for every request even when one has already failed, so the failure text is posted after the other reports and is not overwritten by a late count. That assumes a failing request faults its task instead of throwing directly from the call, which is what an async method does.

Clicking the link has to do what activation does, so I move the creation of the token source and the tracked call into StartLoading and use it from both. A second quick click is harmless: the first one runs synchronously as far as ShowLoadProgress, which empties the link area, so there is nothing left to click until that load fails as well. The retry asks for every device again, exactly as a return to the step does now. Requesting only the failed ones would mean remembering outcomes per device, which is more than this needs.

Leaving the step in mid-load needs care. OnDeactivated cancels the token, but the requests are not given it and go on running. If the user returns and a second load begins, reports from the first would otherwise mix into the new count on screen. Each load therefore has its own counter, and its callback writes to the label only while its own token is uncancelled. The failure message makes the same check at the moment it runs, because the user may leave between the posting and the display.

OnDeactivated also hides the line. Without that, a stale message could survive one particular path: a design is loaded, a second revision is chosen and its load is abandoned, then the first revision is chosen again. In that case OnActivated takes the branch that merely re-enables the existing rows, and nothing there would remove the old text. Hiding it on the way out means it is visible only when a load puts it there.

Posting the failure message uses BeginInvoke, as the success path already does. That call throws when the control has no window handle, and inside the catch block it would replace the real exception with a less useful one. Checking IsHandleCreated first avoids this: with no handle there is nowhere to show the text, and the original error still reaches tracking. A site with no VMS devices would briefly set "0 of 0", but WhenAll completes immediately and the callback that hides the line is queued straight away, so it should hardly ever be seen.

For layout, containerPanel declares one row but already carries a second, unused style of 20 units. I make it two rows and give the second automatic sizing. A TableLayoutPanel ignores hidden controls, so that row takes no height while the label is hidden and the grid keeps the full area once loading is done. A fixed height would leave a permanent gap for a message that is usually absent. Placing the line below keeps the grid's top edge still when the message comes and goes. The wizard form constructs the step from the shared data alone, and that constructor stays the same.

The texts are plain English constants in the class; whether they should go into the product's string resources still has to be checked. A test should complete the detail requests one at a time and pin the count after each, then fault one and check that the message appears, that the exception still reaches the tracked task, and that following the link issues new requests. Another should leave the step during a load, return, and confirm that completions from the abandoned load do not change the displayed number.

@@ -24,6 +24,10 @@
 {
     internal class SiteDesignImportWizardStep3 : WizardStep
     {
+        private const string LoadProgressFormat = "Loading device details: {0} of {1}";
+        private const string LoadFailedText = "The details of some devices could not be loaded.";
+        private const string RetryText = "Try again";
+
         private readonly SiteDesignImportWizardData sharedData;
         private CancellationTokenSource cts;
         /// <summary>
@@ -45,12 +49,7 @@
             //prevent recalculation of devices in case step3 is being opened again after pressing back button on step 4
             if (selectedSiteDesignRevision != sharedData.SiteDesign.Settings.Revision)
             {
-                // A fresh token for each load; OnDeactivated cancels it, so leaving the step
-                // before the details arrive skips building the list.
-                cts = new CancellationTokenSource();
-                // OnActivated does not await this task and returns while the device details are
-                // still loading.
-                InitPairingAsync(cts.Token).Track(Tracker.Instance, "Load Devices From VMS");
+                StartLoading();
             }
             else
             {
@@ -75,13 +74,81 @@
             // Stays disabled while the step is hidden; OnActivated or the load callback enables it
             // again.
             devicePairingGrid.MainContent.IsEnabled = false;
-        }
-
-        private async Task InitPairingAsync(CancellationToken token)
-        {
+            // Only a new load shows the status line again.
+            loadStatusLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Starts loading the device details, on activation or when the user asks for another try.
+        /// </summary>
+        private void StartLoading()
+        {
+            // A fresh token for each load; OnDeactivated cancels it, so leaving the step
+            // before the details arrive skips building the list.
+            cts = new CancellationTokenSource();
+            // The task is not awaited, so this returns while the device details are still loading.
+            InitPairingAsync(cts.Token).Track(Tracker.Instance, "Load Devices From VMS");
+        }
+
+        private async Task LoadDeviceDetailsAsync(CancellationToken token)
+        {
+            int total = sharedData.VmsDevices.Count();
+            int loaded = 0;
+            ShowLoadProgress(loaded, total);
+            // Created on the UI thread, so the callback runs there too and the count needs no lock.
+            IProgress<int> progress = new Progress<int>(count =>
+            {
+                loaded += count;
+                // An abandoned load must not overwrite the status of a newer one.
+                if (!token.IsCancellationRequested)
+                {
+                    ShowLoadProgress(loaded, total);
+                }
+            });
             //Task.WhenAll() to await all Task which gets device details, so we can continue with this thread.
             await Task.WhenAll(from i in sharedData.VmsDevices
-                               select i.RequestDeviceDetailsAsync());
+                               select ReportWhenLoadedAsync(i.RequestDeviceDetailsAsync(), progress));
+        }
+
+        private static async Task ReportWhenLoadedAsync(Task request, IProgress<int> progress)
+        {
+            await request;
+            progress.Report(1);
+        }
+
+        private void ShowLoadProgress(int loaded, int total)
+        {
+            loadStatusLabel.LinkArea = new LinkArea(0, 0);
+            loadStatusLabel.Text = string.Format(LoadProgressFormat, loaded, total);
+            loadStatusLabel.Visible = true;
+        }
+
+        private void ShowLoadFailure(CancellationToken token)
+        {
+            // The user may have left the step before this posted call runs.
+            if (!token.IsCancellationRequested)
+            {
+                loadStatusLabel.Text = LoadFailedText + " " + RetryText;
+                loadStatusLabel.LinkArea = new LinkArea(LoadFailedText.Length + 1, RetryText.Length);
+                loadStatusLabel.Visible = true;
+            }
+        }
+
+        private async Task InitPairingAsync(CancellationToken token)
+        {
+            try
+            {
+                await LoadDeviceDetailsAsync(token);
+            }
+            catch (Exception)
+            {
+                if (IsHandleCreated)
+                {
+                    this.BeginInvoke(new Action(() => ShowLoadFailure(token)));
+                }
+                // StartLoading still tracks the exception.
+                throw;
+            }
             // The token is checked only after all detail requests have finished, because the
             // requests themselves are not given the token.
             if (!token.IsCancellationRequested)
@@ -92,6 +159,7 @@
                     // The revision is recorded only once a load completes, so a cancelled load is
                     // simply retried on the next activation.
                     selectedSiteDesignRevision = sharedData.SiteDesign.Settings.Revision;
+                    loadStatusLabel.Visible = false;
                     PopulateDeviceToPairList();
                     devicePairingGrid.IsEnabled = true;
                     devicePairingGrid.MainContent.IsEnabled = true;
@@ -165,6 +233,7 @@
         private TableLayoutPanel containerPanel;
         private TableLayoutPanel mainLayoutPanel;
         private ElementHost elementHost2;
+        private LinkLabel loadStatusLabel;
         private DevicePairing.DevicePairingGrid devicePairingGrid;
 
         protected override void Dispose(bool disposing)
@@ -201,9 +270,18 @@
             containerPanel.Location = new System.Drawing.Point(0, 0);
             containerPanel.Margin = new Padding(0);
             containerPanel.Name = "containerPanel";
-            containerPanel.RowCount = 1;
+            containerPanel.RowCount = 2;
             containerPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100.0f));
-            containerPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20.0f));
+            // Takes no height while the status line is hidden.
+            containerPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            loadStatusLabel = new LinkLabel();
+            loadStatusLabel.Anchor = AnchorStyles.None;
+            loadStatusLabel.AutoSize = true;
+            loadStatusLabel.Name = "loadStatusLabel";
+            loadStatusLabel.TabIndex = 1;
+            loadStatusLabel.Visible = false;
+            loadStatusLabel.LinkClicked += (s, e) => StartLoading();
+            containerPanel.Controls.Add(loadStatusLabel, 0, 1);
             containerPanel.Size = new System.Drawing.Size(975, 659);
             containerPanel.TabIndex = 0;
             mainLayoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
